OnTriggerEnter and cookieHandler both decide what happened by comparing the same tag string over and over. OnTriggerEnter runs eight separate `if` tests in a row, with the cookie check placed in the middle even though only one branch can ever apply. cookieHandler is a long `else if` ladder on the same value. This makes it hard to see that exactly one reaction happens per collision or per cookie, and easy to break that when adding a new tag. Each method should read its tag once and dispatch on it, with the same behaviour for every tag as today.

Right now OnTriggerEnter reads `other.tag` once for every test. It compares the tag in turn against "bomb", "ghost", "star" and "fractal". It then asks whether the tag contains "Cookie", and after that compares against "enemySmall", "asteroid" and "asteroidbig". Each test is its own `if`, not an `else if`. So after the star branch has run, the code still checks whether the same tag is "fractal", then "Cookie", and so on down to the end. The only thing that stops the cascade early is the `return` in the ghost-sensitive branches.

A collider has exactly one tag, and none of the seven exact names contains the substring "Cookie". So at most one branch can ever do anything. The code does not say that, though. A reader has to check every pair of conditions to be sure two branches never fire together. Someone adding a tag like "asteroidCookie" later would create an overlap without noticing.

cookieHandler has the same shape in a different form. It is an `if`/`else if` ladder on `other.tag` with seven string comparisons. It is also written inconsistently: some arms put `else if` on a new line and some use `} else if`. It reads as a list of unrelated conditions when it is really a lookup on one value.

The idiom that says "one value, pick one arm" is a `switch` on the string. In both methods I want to read the tag into a local once and switch on it. Each former branch becomes a `case` ending in `break`.

The cookie test in OnTriggerEnter is not an equality check, so it cannot be a case label. It moves to the `default` arm as an `if` on the local tag. Moving it from the middle of the list to the end does not change behaviour. No exact-match case can match a string containing "Cookie", so any cookie tag reaches `default` and nothing else.

Two alternatives come to mind. Turning the existing `if`s into an `else if` chain would show the exclusivity, but the tag would still be compared up to eight times, and the odd Contains test would still sit in the middle of the equality tests. Switching to `CompareTag` is the other usual Unity idiom. It would still leave the cascade of separate tests, and it probably complains about any tag not declared in the project's tag list. The `switch` expresses the actual structure, a dispatch on one string, and it compiles to an efficient lookup.

The early returns need care. In the ghost, fractal, enemySmall, asteroid and asteroidbig cases, `if (isghost) { return; }` has to keep leaving the whole method, skipping the final `health < 0` check. A `return` inside a switch section still returns from the method, so that holds.

The `continue` statements inside the asteroid cases also need checking. They sit inside the `foreach` over the asteroid's children, so they continue that loop, not anything in the switch. Nothing inside those loops uses `break`, so no loop exit gets confused with leaving the switch section. Each case's `break` goes after `damage (...)`, outside the loop.

The two asteroid cases each declare a `child` loop variable. Those are scoped to their own `foreach`, so sharing the switch block causes no clash.

The bomb case keeps its current behaviour. It destroys the bomb, spawns the player explosion and calls `gamecontroller.gameOver ()`, then breaks. After the switch, the health check still runs exactly as before, because it sits after the closing brace.

For the locals I use `otherTag` and `cookieTag` rather than `tag`. A local called `tag` would hide the component's own `tag` property, which is confusing in a MonoBehaviour.

In cookieHandler the local is also passed to showInfo, so the info text is unchanged. Reading the tag before any `Destroy (other)` is no change either. The old ladder evaluated its conditions before entering an arm, and `Destroy` is deferred to the end of the frame anyway.

The yields can stay where they are. C# allows `yield return` inside a switch section of an iterator, since nothing here is inside a try with catch or finally. The snipe arm still waits before destroying the cookie. The fire-rate arm keeps its inner `if`/`else` unchanged and only gains a `break` after it. A cookie whose tag matches none of the seven names has no `default` in the handler, so, as today, it only shows the info text and is left alone.

Two examples, using a local for the tag. First, a "healthCookie" collider entering OnTriggerEnter. Today the tag fails the "bomb", "ghost", "star" and "fractal" tests and passes Contains("Cookie"), which starts cookieHandler. It then fails "enemySmall", "asteroid" and "asteroidbig", and the health check runs. With the switch, no case matches, `default` sees "Cookie" and starts the same coroutine, and the health check runs. Inside the handler, the old ladder reached its fourth comparison. Now the switch jumps straight to the "healthCookie" case, which destroys the cookie, adds `value` to health and reports it to the game controller.

Second, an "asteroid" collider while `isghost` is true. Today the asteroid `if` matches and returns at once, with no damage and no health check. With the switch, the "asteroid" case returns at the same point with the same result.

The doc comment on OnTriggerEnter currently begins "Tags are checked one after another". That becomes false, so I rewrite that sentence to say the tag is read once and dispatched, and that unmatched tags containing "Cookie" go to cookieHandler. The remaining sentences stay true and I keep them.

A test should pin down the following. One collision for each known tag produces only that branch's effect. A bomb still ends the game even while ghosted. A star adds `gear` to `stars`. A ghosted hit skips both damage and the health check. A cookie tag outside the handler's seven names starts the coroutine but changes no state. Each of the seven cookie tags still changes only its own flag or value.

@@ -465,14 +465,16 @@
 	IEnumerator cookieHandler(GameObject other){
 		float interval = other.GetComponent<Informer> ().interval;
 		float value = other.GetComponent<Informer> ().value;
-		StartCoroutine (showInfo (other.tag));
-		if (other.tag == "powershotCookie") {
+		string cookieTag = other.tag;
+		StartCoroutine (showInfo (cookieTag));
+		switch (cookieTag) {
+		case "powershotCookie":
 			ispower = true;
 			Destroy (other);
 			yield return new WaitForSeconds (interval);
 			ispower = false;
-		}
-		else if (other.tag == "firerateCookie") {
+			break;
+		case "firerateCookie":
 			Destroy (other);
 			// The boost is given back by adding value after the wait, so other changes made to
 			// fireRate during the boost stay: 0.3 with value 0.1 runs at 0.2, then returns to 0.3.
@@ -489,8 +491,8 @@
 				yield return new WaitForSeconds (interval);
 				fireRate += value;
 			}
-		}
-		else if (other.tag == "snipeshotCookie") {
+			break;
+		case "snipeshotCookie":
 			issnipe = true;
 			snipeLife = value;
 			yield return new WaitForSeconds (interval);
@@ -498,27 +500,32 @@
 			snipeLife = 0.0f;
 			Destroy (other);
 		
-		} else if (other.tag == "healthCookie") {
+			break;
+		case "healthCookie":
 			Destroy (other);
 
 			health += value;
 			gamecontroller.changeHealth (health);
-		} else if (other.tag == "iceshieldCookie") {
+			break;
+		case "iceshieldCookie":
 			Destroy (other);
 			isiceshielded = true;
 			yield return new WaitForSeconds (interval);
 			isiceshielded = false;
-		} else if (other.tag == "fireshieldCookie") {
+			break;
+		case "fireshieldCookie":
 			Destroy (other);
 
 			isfireshielded = true;
 			yield return new WaitForSeconds (interval);
 			isfireshielded = false;
-		} else if (other.tag == "ghostCookie") {
+			break;
+		case "ghostCookie":
 			Destroy (other);
 			isghost = true;
 			yield return new WaitForSeconds (interval);
 			isghost = false;
+			break;
 		}
 	}
 
@@ -539,45 +546,43 @@
 	}
 
 	/// <summary>
-	/// Tags are checked one after another. Each early return while isghost leaves the whole method,
-	/// including the final health check. A bomb ends the game even while ghosted, and a star adds
-	/// the current gear to stars, 3 at gear 3.
+	/// The tag is read once and dispatched through a single switch, so at most one case runs; a tag
+	/// that matches no case but contains "Cookie" goes to cookieHandler. Each early return while
+	/// isghost leaves the whole method, including the final health check. A bomb ends the game even
+	/// while ghosted, and a star adds the current gear to stars, 3 at gear 3.
 	/// </summary>
 	void OnTriggerEnter(Collider other){
 		
-		if (other.tag == "bomb") {
+		string otherTag = other.tag;
+		switch (otherTag) {
+		case "bomb":
 			Destroy (other.gameObject);
 			Instantiate (explosion_player, transform.position, transform.rotation);
 			gamecontroller.gameOver ();
-		}
-
-		if (other.tag == "ghost") {
+			break;
+		case "ghost":
 			Debug.Log ("ghost has now been encountered");
 			if (isghost) {
 				return;
 			}
 			shipDamage ();
 			damage (asteroidDamage);
-		}
-		if (other.tag == "star") {
+			break;
+		case "star":
 			Instantiate (explosion_star, other.transform.position, other.transform.rotation);
 			Destroy (other.gameObject);
 			stars+=gear;
 			gamecontroller.updateStar ();
-
-		}
-		if (other.tag == "fractal") {
+			break;
+		case "fractal":
 			if (isghost) {
 				return;
 			}
 			shipDamage ();
 			Instantiate (explosion_minor, other.transform.position, other.transform.rotation);
 			damage (fractalDamage);
-		}
-		if (other.tag.Contains("Cookie")) {
-			StartCoroutine (cookieHandler (other.gameObject));
-		}
-		if (other.tag == "enemySmall") {
+			break;
+		case "enemySmall":
 			if (isghost) {
 				return;
 			}
@@ -585,8 +590,8 @@
 			Instantiate (explosion_minor, other.transform.position, other.transform.rotation);
 			Destroy (other.gameObject);
 			damage (enemySmallDamage);
-		}
-		if (other.tag == "asteroid") {
+			break;
+		case "asteroid":
 			if (isghost) {
 				return;
 			}
@@ -615,8 +620,8 @@
 				}
 			}
 			damage (asteroidDamage);
-		} 
-		if (other.tag == "asteroidbig") {
+			break;
+		case "asteroidbig":
 			if (isghost) {
 				return;
 			}
@@ -643,7 +648,13 @@
 			}
 			// Big asteroids hit for 2.5 times asteroidDamage.
 			damage (asteroidDamage * 2.5f);
-		} 
+			break;
+		default:
+			if (otherTag.Contains("Cookie")) {
+				StartCoroutine (cookieHandler (other.gameObject));
+			}
+			break;
+		}
 		// Only health below zero ends the game; exactly 0 does not.
 		if (health < 0) {
 			Instantiate (explosion_player, transform.position, transform.rotation);
